Appending the first segment to a profile that has none fails with an index error, although an index past the end is meant to append. Removing from an empty profile, or passing a negative index to insert or remove, gives a generic list error about an index the caller may never have passed. The first append should work, and the remaining errors should say what was wrong with the request.

InsertSeg treats any n at or beyond mSegments.Count as an append: it sets n to the count and copies the new segment's radius onto the old last segment through mSegments[n - 1]. That assumes an old last segment exists. On an empty profile the count is 0, so the lookup is mSegments[-1] and the list indexer throws before the new segment goes in. Nothing about the request is wrong, because appending to an empty profile has an obvious meaning. The radius hand-over simply has no recipient in that case, so I want it to happen only when n is above 0.

RemoveSegAt has the mirror problem, but there the request cannot be satisfied. It pulls n down to mSegments.Count - 1, which is -1 when the profile is empty, and RemoveAt(-1) then complains about a parameter called index. A caller who asked for segment 2 gets an error about an index they never supplied. Negative values reach the list calls in both methods too, and the list's own message tells the caller neither the value nor which range this profile accepts.

I keep ArgumentOutOfRangeException for every case that still fails. An InvalidOperationException would arguably suit the empty profile better, but the list already throws ArgumentOutOfRangeException there, and any caller catching it should keep working. What changes is the parameter name, which becomes n, the offending value, which now travels with the exception, and the text. Clamping negative indexes to 0 would match the leniency at the upper end, but it would turn a likely caller mistake, such as a failed lookup returning -1, into a change to the wrong segment. Silently ignoring a removal from an empty profile would hide the same sort of mistake. The upper-end leniency itself stays as it is in both methods.

Take an empty profile and InsertSeg(0, seg). Today n stays 0, mSegments[-1] is read and the call throws; afterwards the radius step is skipped and Insert(0, seg) runs. With three segments, InsertSeg(-1, seg) today falls through to Insert(-1, seg) and the list's generic error; afterwards it throws up front, naming n, carrying -1 and giving 0 to 3 as the usable range. RemoveSegAt(2) on an empty profile today becomes RemoveAt(-1); afterwards the error carries 2 and says the profile has no segments. The empty check has to come before the negative check, otherwise the range offered for a negative index would run from 0 to -1.

Tests should pin down the first append into an empty profile, an append to a non-empty one still passing its radius to the former last segment, and an oversized index still removing the last segment. For the failures they should check the exception type, ParamName and ActualValue, and that the segment list is untouched. Pline.ToProfile builds a profile from scratch, so it is worth checking how it adds its first segment; it probably goes around InsertSeg today, and nothing here requires it to change.

@@ -156,12 +156,20 @@
 		// whose distance is closest to zero.
 		return Segments.Select(a => pt.DistToLineSeg(a.Ain, a.Bin)).ClosestIndex(0);
 	}
+	/// <summary>
+	/// Inserts a segment at index n. An index past the end appends it, also when the profile has
+	/// no segments yet.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">n is negative.</exception>
 	public void InsertSeg(int n, PrSeg seg) {
-		// An index past the end appends the segment, and the old last segment takes on the new
-		// segment's radius.
+		if (n < 0)
+			throw new ArgumentOutOfRangeException(nameof(n), n,
+				$"Cannot insert a segment at a negative index. Use 0 to {mSegments.Count}; anything higher appends.");
+		// An index past the end appends the segment, and the old last segment, if there is one,
+		// takes on the new segment's radius.
 		if (n >= mSegments.Count) {		// Inserted beyond end?
 			n = mSegments.Count;
-			mSegments[n - 1].Radius = seg.Radius;
+			if (n > 0) mSegments[n - 1].Radius = seg.Radius;
 		}
 		mSegments.Insert(n, seg);
 		// Inserting at or before the base shifts the base to the right, so it keeps pointing at
@@ -181,7 +189,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the segment at index n. An index past the end removes the last segment.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// n is negative, or the profile has no segments.
+	/// </exception>
 	public void RemoveSegAt(int n) {
+		// The empty profile is checked first, since it has no valid index to suggest.
+		if (mSegments.Count == 0)
+			throw new ArgumentOutOfRangeException(nameof(n), n,
+				"Cannot remove a segment, because the profile has no segments.");
+		if (n < 0)
+			throw new ArgumentOutOfRangeException(nameof(n), n,
+				$"Cannot remove a segment at a negative index. Use 0 to {mSegments.Count - 1}; anything higher removes the last segment.");
 		if (n >= mSegments.Count) n = mSegments.Count - 1;
 		mSegments.RemoveAt(n);
 		// Removing the base itself, or a segment before it, moves the base left. If it drops to
